Reading a signature cannot be called off. If the customer walks away without signing, the request waits indefinitely and keeps the kiosk marked busy, even though the caller passes a cancellation token. Cancelling that token should end the wait with the usual OperationCanceledException, and a token that is already cancelled should not light up the pad at all. Completed signatures must still come back as they do today.

ReadSignature accepts a token and hands it to LogLockAndExecute, but nothing inside the handler looks at it. The wait is a ManualResetEvent that only the FinishSigningEvent handler sets, and WaitOne is called with neither a timeout nor a second handle. The comment above it says it plainly: the busy flag stays set until a signature file arrives. IMelviTec is registered as a singleton, so one abandoned signature probably holds up every other hardware operation in the program, and it ties up a thread-pool thread as well.

The smallest fix would be to keep the event and wait on it together with token.WaitHandle. I don't like that once the wait can end early. The event sits in a using declaration, so a signature finishing just as the caller cancels could call Set on a disposed object, and that exception would surface on whichever thread the pad service raises its event from. A TaskCompletionSource<FileScan> has nothing to dispose, and TrySetResult simply returns false if cancellation won. It also carries the file itself, so the shared fileScan variable goes away, and no thread is parked while the customer signs.

Take a token cancelled ten seconds after the screen comes on, with no signature. Under the present lines the cancellation has no effect and WaitOne keeps blocking. Under the new lines the registered callback cancels the task, the await throws a TaskCanceledException, which is an OperationCanceledException, and the finally block detaches the handler. Now take a customer who signs and produces sig.png with a token that is never cancelled: both versions return a FileScan named sig.png with the file's bytes.

A token that is cancelled before the handler starts deserves its own check, because otherwise the pad would be activated for a request nobody wants. Throwing at the top avoids that. If cancellation lands between that check and the registration, Register runs the callback at once, so the gap is closed. I ask for asynchronous continuations so that the rest of the method runs neither on the pad's event thread nor inside the caller's Cancel call. The result and the cancellation can race, and whichever comes first stands. A failure to read the file still throws inside the event handler, as it does now.

I leave the pad screen alone after cancellation. It may stay lit, and a late signature then finds this call's handler already gone. Whether a new ActivatePadScreen call discards a half-finished signature still has to be checked on the device. Tests should pin down four things: a finished signature returns its name and content, cancelling mid-wait throws OperationCanceledException, another read can start afterwards, and a token cancelled beforehand never reaches ActivatePadScreen.

@@ -222,21 +222,23 @@
         public Task<FileScan> ReadSignature(CancellationToken token) =>
             LogLockAndExecute(token, async logger =>
             {
-                // The handler runs on whatever thread the pad service raises the event from;
-                // setting this event ends the wait below, and fileScan is read only after WaitOne
-                // returns.
-                using var waitForSignature = new ManualResetEvent(false);
-                FileScan fileScan = null;
-                // The handler is added on every call and removed once this signature is read, so
-                // only this call's handler reads the file.
+                // A request that is already cancelled must not light up the pad.
+                token.ThrowIfCancellationRequested();
+                // The handler runs on whatever thread the pad service raises the event from, and
+                // cancellation on the thread that cancels; the first of the two decides how the
+                // wait below ends. Continuations are asynchronous so neither thread runs the rest
+                // of this method.
+                var signatureReceived = new TaskCompletionSource<FileScan>(
+                    TaskCreationOptions.RunContinuationsAsynchronously);
+                // The handler is added on every call and removed once this wait ends, so only this
+                // call's handler reads the file.
                 EventHandler<FileEventArgs> finishSigning = (sender, args) =>
                 {
-                    fileScan = new FileScan
+                    signatureReceived.TrySetResult(new FileScan
                     {
                         FileName = new FileInfo(args.FilePath).Name,
                         Content = File.ReadAllBytes(args.FilePath)
-                    };
-                    waitForSignature.Set();
+                    });
                 };
                 _signatureService.FinishSigningEvent += finishSigning;
                 try
@@ -244,16 +246,16 @@
                     // The pad screen is activated only after the handler is attached, so a
                     // signature finished quickly cannot raise the event before anyone listens.
                     _signatureService.ActivatePadScreen();
-                    // WaitOne blocks a thread-pool thread rather than the caller; the wait ends
-                    // only when the event fires, so the busy flag stays set until a signature file
-                    // arrives.
-                    await Task.Run(() => waitForSignature.WaitOne());
+                    // The wait ends when a signature file arrives or the token is cancelled, so an
+                    // abandoned signature does not keep the busy flag set; cancellation surfaces as
+                    // OperationCanceledException.
+                    using var cancellation = token.Register(() => signatureReceived.TrySetCanceled(token));
+                    return await signatureReceived.Task;
                 }
                 finally
                 {
                     _signatureService.FinishSigningEvent -= finishSigning;
                 }
-                return fileScan;
             });
 
         // This method should always be run first.
